Initialize works out InstallDir wrongly when the program's folder has a name that merely ends in "bin". A program in C:\Apps\Robin gets C:\Apps, so everything built on InstallDir, including the license file path, points one level too high. Only a folder actually named "bin", in any casing, should give way to its parent, whether the folder comes from the assembly location or the startup path. If such a folder has no parent, as with a share root, InstallDir should keep that folder instead of ending up null. Other locations must resolve as they do today.

InstallDir is meant to be the root of the installation. When the executable sits in a bin subfolder, Initialize steps up one level, so that C:\App\bin gives C:\App. The test for that is InstallDir.EndsWith("bin", StringComparison.InvariantCultureIgnoreCase), which looks at the last three characters of the whole path and not at the last folder name. Any folder whose name happens to end in those letters is therefore treated as a bin folder.

Take an assembly at C:\Apps\Robin\Tool.exe. Path.GetDirectoryName gives C:\Apps\Robin, EndsWith returns true, and the second GetDirectoryName call leaves InstallDir as C:\Apps. That folder is shared with unrelated programs. Nothing fails at this point, because C:\Apps is a perfectly valid path, and the comment on the field says that the folder feeds the license file paths, so the wrong value travels on silently. With the comparison made on the last segment, "Robin" is not equal to "bin" and InstallDir stays C:\Apps\Robin. For C:\App\bin the last segment is "bin", so the result is still C:\App.

The same suffix test appears twice: once on the folder from assembly.Location and once on Application.StartupPath, which is used when InstallDir is still null or empty. Correcting only the first would leave the same error in the fallback. I put the rule into one private method, GetInstallFolder, and send both folders through it, so the two sources cannot drift apart.

A smaller alternative is to keep EndsWith and look for "\\bin" instead of "bin". That handles Robin, but it ties the check to one separator character and says less clearly what is meant. Path.GetFileName returns the last segment whichever separator precedes it, and an equality test on that segment expresses the rule directly. I keep InvariantCultureIgnoreCase, so Bin and BIN are recognised as before.

There is a second flaw in the same step. Path.GetDirectoryName returns null when the path is already a root, and a share such as \\server\bin counts as a root. Today an executable placed directly in that share gets null from the first step, which sends it into the startup path branch. The startup path is normally the same folder, so InstallDir ends as null again. GetInstallFolder returns the folder it was given whenever there is no parent, so InstallDir becomes \\server\bin, which is at least a usable folder. C:\bin is different, because it does have a parent, and it still resolves to C:\.

The other inputs need no special treatment. An empty assembly.Location still yields an empty string without calling the helper, so the fallback to StartupPath is reached just as it is now. A null or empty argument to GetInstallFolder has no last segment equal to "bin" and is returned unchanged, which is why the separate IsNullOrEmpty guard in front of the old test is no longer needed. A path such as C:\App\bin\Debug does not match under either rule and stays as it is.

The visible consequence is that InstallDir changes for programs living in a folder like Robin. A file that was placed in the parent because of the wrong value is no longer found through InstallDir, and probably has to be moved into the program's own folder or written again. I accept that, since the parent was never the intended place, and a search in both folders would keep the mistake alive. The options class that I know of uses other members of IsApp, such as ISGUIDE, PRODUCT_NAME and m_evtLog, and none of those is affected. InstallDir keeps its name and type.

A test should pin down the mapping from folder to install folder: C:\App\bin and C:\App\BIN give C:\App, C:\Apps\Robin stays whole, C:\bin gives C:\, and \\server\bin stays itself. An empty string should come back empty, because it has no last segment equal to "bin". GetInstallFolder is private, so such a test has to reach it through reflection or run Initialize from suitably named folders. The comments on the field and in Initialize also have to state the new rule, since one of them currently speaks of a folder "ending in" bin.

@@ -93,7 +93,8 @@
         #region user information
         /// <summary>
         /// Filled by Initialize; both folders feed the license file paths, so if they are still
-        /// empty the file name resolves against the working directory.
+        /// empty the file name resolves against the working directory. InstallDir is the folder of
+        /// the executable, or the parent of that folder when the folder itself is named "bin".
         /// </summary>
         public static string InstallDir = "";
         public static string appLicenseKey = string.Empty;
@@ -165,11 +166,9 @@
                     assembly = Assembly.GetCallingAssembly();
 
                 // An empty Location leaves InstallDir empty, which triggers the StartupPath
-                // fallback further down. A folder ending in "bin" is lifted one level, e.g.
-                // C:\App\bin becomes C:\App.
-                InstallDir = String.IsNullOrEmpty(assembly.Location) ? "" : Path.GetDirectoryName(assembly.Location);
-                if (!String.IsNullOrEmpty(InstallDir) && InstallDir.EndsWith("bin", StringComparison.InvariantCultureIgnoreCase))
-                    InstallDir = Path.GetDirectoryName(InstallDir);
+                // fallback further down. A folder named "bin" is lifted one level, e.g.
+                // C:\App\bin becomes C:\App, while C:\Apps\Robin is kept.
+                InstallDir = String.IsNullOrEmpty(assembly.Location) ? "" : GetInstallFolder(Path.GetDirectoryName(assembly.Location));
 
                 SOFTWARE_VERSION = assembly.GetName().Version.ToString();
 
@@ -195,9 +194,7 @@
                 // Same "bin" lifting as above, applied to the startup path.
                 if (InstallDir == null || InstallDir.Length == 0)
                 {
-                    InstallDir = System.Windows.Forms.Application.StartupPath;
-                    if (InstallDir.EndsWith("bin", StringComparison.InvariantCultureIgnoreCase))
-                        InstallDir = Path.GetDirectoryName(InstallDir);
+                    InstallDir = GetInstallFolder(System.Windows.Forms.Application.StartupPath);
 
                     TextFileLogger.WriteLog("TARGETDIR: " + InstallDir, 10, FILE_NAME);
                 }
@@ -212,6 +209,28 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Maps the folder that holds the executable to the install folder. A folder named "bin",
+        /// in any casing, gives its parent; every other folder is returned unchanged, including
+        /// one whose name only ends in "bin". A null or empty folder also comes back unchanged.
+        /// </summary>
+        private static string GetInstallFolder(string folder)
+        {
+            // Compare the last path segment, not the end of the whole path, so that
+            // C:\Apps\Robin is not mistaken for a "bin" folder.
+            string folderName = Path.GetFileName(folder);
+            if (!String.Equals(folderName, "bin", StringComparison.InvariantCultureIgnoreCase))
+                return (folder);
+
+            // A root such as the share \\server\bin has no parent, so the folder itself is the
+            // best answer.
+            string parentFolder = Path.GetDirectoryName(folder);
+            if (String.IsNullOrEmpty(parentFolder))
+                return (folder);
+
+            return (parentFolder);
         }
 
         /// <summary>
